The users tab of the application permissions dialog draws every user in loaded order inside a box capped at 40% of the viewport height. With more than a few dozen accounts, finding one person means scrolling and reading row by row, and it is easy to tick the wrong box. Let the administrator narrow the users list by typing part of a name or email, and order it by name or by email. Show how many users match. Narrowing or ordering must never change which permissions are granted or what gets saved, and the initial order should stay as loaded.

The users table loops straight over Users and draws a row for each entry, in whatever order the list has. The wrapper around it carries max-h-[40vh] and overflow-y-auto, so a long list becomes a small scrolling window. The name and email headers are plain text cells. Nothing in the tab helps to locate a person, although locating a person is most of the work in granting access to one.

The need is therefore about which rows are drawn and in what order, not about the permission data. The checkbox in each row reads HasUserPermission(user.Id) and its handler calls UpdateUserPermission with the same id, so a row carries no state that depends on its position. That makes it safe to put a derived view of the users between the list and the loop.

I keep the filter entirely in memory. The dialog already holds the full user list, and a server-side search would need an endpoint parameter that I would have to check exists. It would also replace Users on every keystroke, which brings in loading states and races for no gain. Computing the visible rows on each render is a linear pass and a sort, which is cheap next to drawing the rows themselves.

The important rule is that Permissions stays untouched by searching and sorting. The header comment says that Save posts that list, so a user who is ticked and then hidden by a search must still be in it. Because the new code only reads Users and never writes to either list, this holds without any extra bookkeeping. I never assign the filtered result back to Users, since clearing the search would then have nothing to restore.

For matching, I split the typed text on spaces and require every term to occur somewhere in the name or the email, ignoring case. A single substring test over the full name would be simpler, but it fails when somebody types the last name first, or a name fragment together with an email fragment. The name and email are joined with a space, and terms contain no spaces, so a term cannot match accidentally across the boundary.

Take two loaded users: FirstName "Red", LastName "User", Email "r-40", followed by FirstName "Blue", LastName "User", Email "b-17". Today both rows always appear, Red first. With the new code an empty search still gives Red then Blue, and the counter reads "2 / 2". Typing "user b-17" gives the terms "user" and "b-17"; Red has the first but not the second, so only Blue remains and the counter reads "1 / 2".

Sorting has three states per column rather than two. The first click sorts ascending, the second descending, and the third goes back to the loaded order. Without that third step an administrator who clicks a header by accident could not return to the order the dialog opened with. With the same two users, one click on the name header puts Blue before Red, a second click puts Red before Blue, and a third restores the loaded order, which here also starts with Red. Clicking the other header always starts ascending on that column.

A missing first name needs some care. The displayed name joins both parts with one space, so a user with only a last name gets a leading space. That is harmless in the cell, and I keep the cell text as it is, but as a sort key the space would push such users to the top. The sort key is therefore trimmed, while the display is not. A null email is also fine, because string concatenation treats it as empty and the string comparer orders null first.

Rows now appear, disappear and move between renders, which they hardly do today. Without a key, Blazor would pair rows by position and hand one user's checkbox component to another user. The Value parameter would be passed again, so the tick should still come out right, but focus and animation state could end up on the wrong person. Keying each row by user.Id ties the component to the user. This assumes that ids are unique, which the permission lookup relies on as well.

The hand-numbered render tree is the awkward part. The search box has to come before the wrapper numbered 79, and the sortable header is needed twice from one method, so fixed literals in it would repeat among siblings. Regions solve both: each one gives its contents a separate sequence space, and the region itself takes a literal in source order. Passing a computed sequence number into the method would also work, but it goes against the practice of literal numbers. The comment in BuildRenderTree that claims uniqueness across all Build methods has to mention this exception.

The text in the input goes through the binder factory together with SetUpdatesAttributeName, instead of a bare oninput handler. That is what lets the renderer know the browser has already changed the value, so a slow round trip does not overwrite characters typed in the meantime. The search text lives in a field on the dialog component, so it is still there after a look at the roles tab.

New wording would need new resource entries, and those belong elsewhere. I build the placeholder and the accessible label from the existing AppPerms_ColName and AppPerms_ColEmail strings, the counter is only numbers, and the no-match row shows just an icon. That row appears only when there are users but none match, so a dialog with no users at all keeps its empty table body.

The applications page opens this dialog through DialogService.ShowAsync with its parameters and options. No parameter is added or altered and the dialog's result is not involved, so that call keeps working as it is. I leave the roles table alone: it has no height cap in what I am touching, and there are probably far fewer roles than users.

A component test should pin down the loaded order with no search, a two-term match across name and email, and the three-step header cycle. The most valuable case ticks a user, searches for somebody else so that the ticked row disappears, and then saves: the posted list must contain the hidden user's entry. Another should clear the search and check that the ticked box is still ticked, and one should confirm that a search with no matches shows the icon row and a count starting with 0.

@@ -5,7 +5,8 @@
  * until those loads end. The render tree is built by hand. It shows two tabs of tables whose
  * checkboxes read and edit the in-memory Permissions list, and nothing goes to the server while
  * boxes are toggled. Save posts that list and closes the dialog with an Ok result on success.
- * Close and the title's close button cancel without posting.
+ * Close and the title's close button cancel without posting. The users tab can be searched and
+ * sorted; that only decides which rows are drawn and never touches the Permissions list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -67,11 +68,25 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Column that orders the users table. None keeps the order in which the users were loaded.
+        /// </summary>
+        private enum UserSort { None, Name, Email }
+
+        /// <summary>
+        /// View state of the users tab. It affects only which rows are drawn and in what order.
+        /// </summary>
+        private string userSearch = "";
+        private UserSort userSort = UserSort.None;
+        private bool userSortDescending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are hard-coded constants across all the Build methods. Each must
             // stay unique and unchanged for its source position so Blazor's diff can match frames
-            // between renders; gaps in the numbering are harmless.
+            // between renders; gaps in the numbering are harmless. Methods called inside an
+            // OpenRegion/CloseRegion pair are the exception: a region has its own numbering, so
+            // they count from 0.
             builder.OpenComponent<global::MudBlazor.MudDialog>(0);
             builder.AddComponentParameter(1, "Class", "rounded-3xl overflow-hidden border border-outline-variant/10 shadow-2xl bg-surface-container-low dark:bg-[#121212]");
             builder.AddAttribute(2, "TitleContent", (RenderFragment)BuildTitle);
@@ -226,6 +241,12 @@
 
         private void BuildUsersTable(RenderTreeBuilder builder)
         {
+            var visibleUsers = GetVisibleUsers();
+
+            builder.OpenRegion(74);
+            BuildUserSearch(builder, visibleUsers.Count);
+            builder.CloseRegion();
+
             builder.OpenElement(79, "div");
             // Unlike the roles table, this one is capped at 40% of the viewport height and scrolls
             // vertically.
@@ -236,14 +257,12 @@
             builder.OpenElement(83, "thead");
             builder.AddAttribute(84, "class", HeaderRowClass);
             builder.OpenElement(85, "tr");
-            builder.OpenElement(86, "th");
-            builder.AddAttribute(87, "class", "px-5 py-3.5");
-            builder.AddContent(88, Loc["AppPerms_ColName"].Value);
-            builder.CloseElement();
-            builder.OpenElement(90, "th");
-            builder.AddAttribute(91, "class", "px-5 py-3.5");
-            builder.AddContent(92, Loc["AppPerms_ColEmail"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(86);
+            BuildUserSortHeader(builder, UserSort.Name, Loc["AppPerms_ColName"].Value);
+            builder.CloseRegion();
+            builder.OpenRegion(90);
+            BuildUserSortHeader(builder, UserSort.Email, Loc["AppPerms_ColEmail"].Value);
+            builder.CloseRegion();
             builder.OpenElement(94, "th");
             builder.AddAttribute(95, "class", "px-5 py-3.5 text-right");
             builder.AddContent(96, Loc["AppPerms_ColViewPerm"].Value);
@@ -253,15 +272,16 @@
 
             builder.OpenElement(98, "tbody");
             builder.AddAttribute(99, "class", "divide-y divide-outline-variant/5");
-            foreach (var user in Users)
+            foreach (var user in visibleUsers)
             {
                 builder.OpenElement(100, "tr");
+                // Rows come, go and move while searching and sorting. The key keeps each checkbox
+                // component with its own user.
+                builder.SetKey(user.Id);
                 builder.AddAttribute(101, "class", BodyRowClass);
                 builder.OpenElement(102, "td");
                 builder.AddAttribute(103, "class", "px-5 py-3 font-semibold text-on-surface");
-                // The first and last names are joined with one space, so a missing part leaves a
-                // leading or trailing space.
-                builder.AddContent(104, user.FirstName + " " + user.LastName);
+                builder.AddContent(104, GetUserName(user));
                 builder.CloseElement();
                 builder.OpenElement(106, "td");
                 builder.AddAttribute(107, "class", "px-5 py-3 text-on-surface-variant/80");
@@ -282,11 +302,124 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+            // Shown only when the search hides everyone, not when there are no users at all.
+            if (visibleUsers.Count == 0 && Users.Count > 0)
+            {
+                builder.AddMarkupContent(136, "<tr><td colspan=\"3\" class=\"px-5 py-8 text-center\"><span class=\"material-symbols-outlined text-[24px] text-on-surface-variant/50\">search_off</span></td></tr>");
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the search box above the users table, with the number of matching users next to
+        /// the total.
+        /// </summary>
+        private void BuildUserSearch(RenderTreeBuilder builder, int visibleCount)
+        {
+            var label = Loc["AppPerms_ColName"].Value + " / " + Loc["AppPerms_ColEmail"].Value;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center gap-2.5 mb-3 px-4 py-2 rounded-xl border border-outline-variant/10 bg-surface-container-lowest dark:bg-[#1a1a1a]");
+            builder.AddMarkupContent(2, "<span class=\"material-symbols-outlined text-[18px] text-on-surface-variant\">search</span>");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "flex-1 bg-transparent outline-none text-xs text-on-surface");
+            builder.AddAttribute(6, "placeholder", label);
+            builder.AddAttribute(7, "aria-label", label);
+            builder.AddAttribute(8, "value", userSearch);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, v => userSearch = v ?? "", userSearch));
+            // Tells the renderer that the browser already holds the typed value, so a late render
+            // does not overwrite newer keystrokes.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "text-[10px] font-bold text-on-surface-variant/70");
+            builder.AddContent(12, visibleCount + " / " + Users.Count);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one clickable header cell of the users table. An arrow marks the active column.
+        /// </summary>
+        private void BuildUserSortHeader(RenderTreeBuilder builder, UserSort column, string label)
+        {
+            var isActive = userSort == column;
+
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", "px-5 py-3.5");
+            builder.AddAttribute(2, "aria-sort", !isActive ? "none" : userSortDescending ? "descending" : "ascending");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleUserSort(column)));
+            builder.AddAttribute(6, "class", "inline-flex items-center gap-1 uppercase tracking-wider font-bold hover:text-on-surface transition-colors");
+            builder.AddContent(7, label);
+            if (isActive)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "material-symbols-outlined text-[14px]");
+                builder.AddContent(10, userSortDescending ? "arrow_downward" : "arrow_upward");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the loaded order.
+        /// </summary>
+        private void ToggleUserSort(UserSort column)
+        {
+            if (userSort != column)
+            {
+                userSort = column;
+                userSortDescending = false;
+            }
+            else if (!userSortDescending)
+            {
+                userSortDescending = true;
+            }
+            else
+            {
+                userSort = UserSort.None;
+                userSortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Users whose name or email contains every typed term, in the chosen order. Users itself
+        /// is left as loaded.
+        /// </summary>
+        private List<UserDto> GetVisibleUsers()
+        {
+            var terms = userSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = Users.Where(u =>
+            {
+                var text = GetUserName(u) + " " + u.Email;
+                return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+            });
+
+            if (userSort == UserSort.None)
+            {
+                return matches.ToList();
+            }
+
+            // Trimmed so that a missing first name does not sort a user to the top.
+            string SortKey(UserDto u) => userSort == UserSort.Email ? u.Email : GetUserName(u).Trim();
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return userSortDescending
+                ? matches.OrderByDescending(u => SortKey(u), comparer).ToList()
+                : matches.OrderBy(u => SortKey(u), comparer).ToList();
+        }
+
+        /// <summary>
+        /// The first and last names are joined with one space, so a missing part leaves a leading
+        /// or trailing space.
+        /// </summary>
+        private static string GetUserName(UserDto user) => user.FirstName + " " + user.LastName;
 
         private void BuildActions(RenderTreeBuilder builder)
         {
